When several elements are selected, the configuration pane's compatibility checks look only at each element's own leaf command content service. The pane itself is also filled with commands from the element's alternate content and from its internals or the desktop host. Two elements can therefore pass as compatible although their panes would hold different commands. Both checks, by reference and by type, should take into account everything that adds commands to an element's pane, and report a mismatch there as incompatible. The pane for a single element must stay exactly as it is.

The pane and the compatibility checks disagree about what belongs to an element. `CreateConfigurationPaneCommandContent` collects the alternate content from the first `ICommandTargetContentService`, appends the selected content, then appends the result of `GetInternalsIfDefinedOrDesktopHost`, and lets the services of each of them add commands. `GetLeafServices`, which feeds the checks, asks only the selected content for its `CommandContentService` and takes the first one. Whatever the alternates and the internals add to the pane never enters the comparison.

That matters because the type-based check is asked when more than one content is selected, as part of preparing the configuration pane. The pane method takes one content, so the commands shown for a selection are probably built from a single representative. If that representative has alternate content with its own service and another selected element does not, the user is probably offered commands that make no sense for part of the selection.

Take two elements X and Y whose own leaf service is of type T, on a desktop host whose leaf service is of type H. X has an alternate content with a leaf service of type A, and Y has no alternate content. At present the type-based check compares [T] with [T] and returns true. With the wider comparison it sees [T, A, H] for X and [T, H] for Y, and returns false. If Y also had an alternate with a service of type A, both sequences would be [T, A, H] and the answer would stay true.

The cleanest cure is to have one definition of which contents contribute to a pane, used by both the pane and the checks. I move the existing collection into a private helper, `GetContributingContents`, with the same calls in the same order and the same `Distinct` at the end. The pane method then loops over exactly the sequence it loops over today, so the commands for a single element do not change. Repeating the collection inside the check would be shorter to write, but the two copies could drift apart again, which is the very problem I am fixing.

Simply flattening the leaf services in pane order would introduce a new error. Suppose X has no service of its own but has an alternate with a service of type A, while Y has its own service of type A and no alternate. Today this compares an empty sequence with [A] and is incompatible. A flattened list in pane order would give [A, H] on both sides and wrongly turn the answer into true. I therefore put the content's own leaf service first in the sequence and keep a null there when it has none. X then gives [null, A, H] and Y gives [A, H], which still differ.

The other contributing contents are treated differently when they have no service. Such a content adds no commands, so keeping a null for it would separate elements whose panes are the same. The filter keeps position zero unconditionally and drops null at any later position. As a result the new answer can only be stricter than the present one: two sequences that match must also match in their first entry, which is the comparison made today.

Putting the content first also settles duplicates. The helper returns the selected content among its contributors, so I concatenate the helper's result after the content and apply `Distinct`, which keeps the first occurrence. The same step covers an alternate list that already contains the content. In the type branch, the null in the first position needs `x?.GetType()`, and `SequenceEqual` compares null entries without trouble.

I still compare only the leaf service of each contributing content, not its whole service list. Both public method names promise a leaf comparison, and base services further down the query should stay out of it. Order and number do count, however. Two targets with the same kinds of alternates in a different order, or with a different number of them, now come out as incompatible. I accept that, because the pane visits each contributing content separately, and a cautious answer is better than commands that fit only part of the selection.

The consequence callers should know about is that two elements of the same kind may no longer be compatible if one has defined internals and the other falls back to the desktop host, provided those have different leaf services. This follows from what the pane shows for each, so I state the wider scope in the remarks of both public checks. Their signatures stay as they are, and an empty selection is still reported as not compatible.

Tests should pin down the X and Y case with an alternate on only one side, for both the type and the reference check, and the matching case with equal alternates. A third should cover the element without its own service against one whose own service equals the other's alternate, which must stay incompatible. A fourth should show that an alternate without any service does not affect the result. One more should assert that the pane visits alternates, the content and the internals in that order, each once.

@@ -33,16 +33,7 @@
             // Commands for the host all need to be created at the top level, by
             // inherting one content service from another, and allowing it to override things
             // from the subtype using tags.
-            var targetContentService = content.QueryService<ICommandTargetContentService>();
-            // Alternate content comes first and the selected content is appended after it; with no
-            // target service, only the content itself is used.
-            var selectedContents = EnumerableHelper.Append(targetContentService.FirstOrDefault()
-                ?.GetAlternateContent(content) ?? Enumerable.Empty<ISystemModelContent>(), content);
-
-            // Distinct drops duplicates, for example when the internals or host are already among
-            // the alternates, so no service adds commands twice.
-            selectedContents = EnumerableHelper.Append(selectedContents,
-                content.GetInternalsIfDefinedOrDesktopHost()).Distinct();
+            var selectedContents = GetContributingContents(content);
 
             // An existing ordered decorator is reused, so nested calls do not wrap the context
             // again.
@@ -65,6 +56,8 @@
         /// </summary>
         /// <param name="contents">A collection of content for which to evaluate whether their eaf services are compatible.</param>
         /// <returns>Whether corresponding leaf services on all content in the selection have reference equality.</returns>
+        /// <remarks>The leaf services of the alternate content and of the internals or desktop host are compared too,
+        /// because they add commands to the same configuration pane.</remarks>
         public static bool ServicesAreCompatibleBasedOnLeafServiceReferenceEquality(
             IEnumerable<ISystemModelContent> contents)
         {
@@ -77,7 +70,9 @@
         /// <param name="contents">A collection of content for which to evaluate whether their corresponding leaf services are the same type.</param>
         /// <returns>Whether corresponding leaf services on all content in the selection are of the same type.</returns>
         /// <remarks>This method is useful when selections of heterogeneous elements might share the same command
-        /// content service logic but have instances defined per element.</remarks>
+        /// content service logic but have instances defined per element. The leaf services of the alternate content and
+        /// of the internals or desktop host are compared too, because they add commands to the same configuration
+        /// pane.</remarks>
         public static bool ServicesAreCompatibleBasedOnLeafServiceTypeEquivalence(
             IEnumerable<ISystemModelContent> contents)
         {
@@ -129,8 +124,8 @@
         /// <returns>Whether corresponding leaf services on all content in the selection are the same.</returns>
         private static bool ServicesAreCompatible(IEnumerable<ISystemModelContent> contents, bool basedOnType)
         {
-            // Each content contributes at most one leaf service, which is the first one its query
-            // returns.
+            // Each content is represented by its own leaf service, followed by the leaf services of
+            // the other contents that add commands to its configuration pane.
             var contentServicesPerContent = GetLeafServicesPerContent(contents, basedOnType).ToList();
             // An empty selection is reported as not compatible.
             if (contentServicesPerContent.Count == 0)
@@ -161,25 +156,53 @@
         }
 
         /// <summary>
-        /// Gets the type of an content's most derived command content services.
+        /// Gets the most derived command content service, or its type, of a content and of each other content that
+        /// adds commands to its configuration pane.
         /// </summary>
         /// <param name="content">A piece of content.</param>
         /// <param name="getTypes">Whether to retrieve services or use the type of each service.</param>
-        /// <returns>A collection of command content service references/types.</returns>
+        /// <returns>A collection of command content service references/types. The first entry belongs to the content
+        /// itself and is null if it has no service.</returns>
         private static IEnumerable<object> GetLeafServices(ISystemModelContent content, bool getTypes)
         {
-            // Take(1) keeps only the most derived service, so base services further down the list
-            // do not affect the comparison.
-            var leafService = content.QueryService<CommandContentService>().Take(1);
+            // Only the most derived service of each content is used, so base services further down
+            // the list do not affect the comparison. The content's own entry is kept even when it is
+            // null, so its service is never matched with one from another content's alternates. Other
+            // contents without a service add no commands and are left out.
+            var leafServices = new[] { content }
+                .Concat(GetContributingContents(content))
+                .Distinct()
+                .Select(x => x.QueryService<CommandContentService>().FirstOrDefault())
+                .Where((service, index) => index == 0 || service != null);
             if (!getTypes)
             {
-                return leafService;
+                return leafServices;
             }
 
             // Comparing types lets separate instances of the same service class count as
             // compatible.
-            var types = leafService.Select(x => x.GetType());
+            var types = leafServices.Select(x => x?.GetType());
             return types;
+        }
+
+        /// <summary>
+        /// Gets all contents whose services add commands to the configuration pane of a content.
+        /// </summary>
+        /// <param name="content">The content the configuration pane is shown for.</param>
+        /// <returns>The alternate content, the content itself and its internals or desktop host, in that order and
+        /// without duplicates.</returns>
+        private static IEnumerable<ISystemModelContent> GetContributingContents(ISystemModelContent content)
+        {
+            var targetContentService = content.QueryService<ICommandTargetContentService>();
+            // Alternate content comes first and the selected content is appended after it; with no
+            // target service, only the content itself is used.
+            var contents = EnumerableHelper.Append(targetContentService.FirstOrDefault()
+                ?.GetAlternateContent(content) ?? Enumerable.Empty<ISystemModelContent>(), content);
+
+            // Distinct drops duplicates, for example when the internals or host are already among
+            // the alternates, so no service adds commands twice.
+            return EnumerableHelper.Append(contents,
+                content.GetInternalsIfDefinedOrDesktopHost()).Distinct();
         }
     }
 }
